A thrown snowball is only removed when it hits a player body or, on the server, the ground. If it misses every collider, for example by flying past the edge of the level, the server keeps moving it along its parabola forever. It also never reports its destruction, so the networked object lingers for everyone.

Designers want an optional way to expire stray snowballs on the server: after a configurable flight time, or once the ball drops below a configurable height. An expired ball should be destroyed and reported like a normal hit, but without dealing damage. With the options left at their defaults, behaviour must stay exactly as it is.

Today SnowAI has two phases. At first BossSnowMan carries the ball. After m_ThrowTimer reaches m_ThrowTime, flag is set and the shared BossSnowMan.m_SnowBall slot is cleared once. From then on only the server moves the ball, with transform.Translate driven by m_StartSpeedX and a vertical speed that drops by 9 every second. The only way the ball ever leaves the world is OnCollisionEnter. A Rigidbodys-tagged collider counts on any peer and a Ground-tagged one only on the server. Either calls Destroy and then sends the destroy message with m_NetworkSyncObject.m_Index. There is no other exit. A ball that misses both kinds of collider keeps falling with ever-growing speed, and nothing reports it.

To see the size of the problem, take a ball thrown with m_StartSpeedY of 5. Three seconds after the throw its vertical speed is 5 - 27 = -22. It has moved roughly 15 - 40.5 = -25.5 units vertically, and it keeps going without end. Each stray ball is one more networked object the server updates every frame and never reports as gone.

I want two independent, opt-in limits that both serve the same end of expiring stray balls. The first is a maximum flight time, m_MaxFlightTime. A value of zero or less disables it, and zero is the default. The second is a kill height, m_KillHeightY, switched on with m_UseKillHeight, which is false by default. I use a separate bool for the height rather than a sentinel value. A default like negative infinity is awkward in the inspector, while any finite default would change behaviour for existing prefabs. With both limits off by default, every existing scene behaves exactly as before.

The flight time has to be measured from the throw, not from Start. m_ThrowTimer already counts from Start and includes the carried second, so reusing it would make the limit mean something different from what a designer expects. I add a private m_FlightTimer. It only advances inside the server-side branch after the Translate call, so it counts exactly the time the server has been moving the ball on its own. Clients return early before that point, so they never expire balls themselves. That is intended, because movement is server-driven, as the existing comment in Update says. Clients learn of the destruction through the same network message as for any other hit.

The destroy-and-report pair now has two callers, so I move it into a private DestroyBall method. OnCollisionEnter calls DestroyBall where it used to call Destroy and then send the message. It keeps the same order and the same SendObjDestroyMsgToPserver arguments, m_NetworkSyncObject.m_Index and 0.25f, so the protocol does not change. The damage logic above it stays as it is. An expired ball deals no damage: it hit nothing, and PlayerSendTakeDamage needs a player and a body index that do not exist in this case.

The two conditions go in a small HasExpired method. It returns true when m_MaxFlightTime is positive and m_FlightTimer has reached it. It also returns true when m_UseKillHeight is on and transform.position.y is below m_KillHeightY. The comparisons are deliberate. The timer uses >=, so a limit of 3 fires on the first frame the accumulated time reaches 3. The height uses a strict <, so a ball sitting exactly on the line is not removed.

Double reporting is the main edge case. Destroy in Unity is deferred to the end of the frame. So if a collision and an expiry happened in the same frame, the same index could be sent twice. Collision callbacks run in the physics step, before Update in the same frame. So DestroyBall sets a private m_Destroyed flag, and Update only checks expiry while that flag is false. After a collision-driven destroy, the Update in the same frame therefore does not send a second message. After an expiry in Update, the object is gone by the next physics step, so no collision can follow.

I deliberately do not add an early return to OnCollisionEnter based on m_Destroyed. That would change what happens today when several colliders are hit in the same frame, and this task is only about expiry. Existing hit behaviour stays exactly as it is.

OnDestroy still spawns DestroyEffect for an expired ball, on the server where Destroy runs locally. For a time-based expiry in mid-air this gives a visible puff. That is arguably better than a ball that just vanishes. Designers who use the height limit will probably set it well below the visible play area, where the effect does not matter. I do not add a switch for it, because that would widen the change beyond its one purpose.

Now two examples. Say m_MaxFlightTime is 3 and the game runs at 60 frames per second. Under the present lines the ball above is still moving and unreported three seconds after the throw, four seconds after spawning. Under the new lines, m_FlightTimer reaches 3 after about 180 server frames of flight. HasExpired returns true, DestroyBall destroys the object and sends its index once, and no damage is applied. Now say both limits are left at their defaults. HasExpired always returns false, because m_MaxFlightTime is 0 and m_UseKillHeight is false. Only the collision path ever destroys the ball, with damage and reporting as before.

The header comment lists every way the ball is destroyed, so it needs a sentence for the new server-side expiry. The comment about reporting the network index moves with the call into DestroyBall, so it stays accurate. No public member that BossSnowMan uses changes: flag, SetLeftSpeed_x and SetRightSpeed_x are untouched, and FindObjectOfType<SnowAI>() in the arena tests still finds the component.

A test should pin down several things. With the server flag set and m_MaxFlightTime small, a thrown ball that touches nothing is destroyed and reported after roughly that time. With the defaults, the same ball is still alive after that time. With the kill height enabled, crossing it destroys the ball. The test should also show that expiry never calls the damage path. Checking that a collision and an expiry in the same frame lead to a single report would also be valuable, although it is harder to stage.

@@ -3,8 +3,9 @@
  * seconds it sets flag, which stops BossSnowMan from carrying it, and it clears the shared
  * BossSnowMan.m_SnowBall once. From then on, the server moves it along a parabola from
  * m_StartSpeedX/Y with gravity m_ReduceFactorY. A hit on a player body, or on the ground on the
- * server, damages the player, destroys the ball and reports the destruction. OnDestroy spawns
- * DestroyEffect.
+ * server, damages the player, destroys the ball and reports the destruction. On the server, a
+ * thrown ball that flies longer than m_MaxFlightTime or, when enabled, drops below m_KillHeightY
+ * is destroyed and reported the same way, without damage. OnDestroy spawns DestroyEffect.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public float m_ScaleSpeed;
     public int m_DamageSize = 30;
     public GameObject DestroyEffect;
+    /// <summary>
+    /// Seconds a thrown ball may fly on the server before it is destroyed. Zero or less keeps it
+    /// until it hits something.
+    /// </summary>
+    public float m_MaxFlightTime = 0;
+    /// <summary>
+    /// When true, the server destroys a thrown ball whose world height falls below m_KillHeightY.
+    /// </summary>
+    public bool m_UseKillHeight = false;
+    public float m_KillHeightY = -20;
 
     private float m_ThrowTime = 1;
     private float m_ReduceFactorY = -9;
@@ -31,6 +42,14 @@
     /// </summary>
     private bool m_Clear = true;
     private bool m_IsServer;
+    /// <summary>
+    /// Seconds the ball has been moved by the server since it was thrown.
+    /// </summary>
+    private float m_FlightTimer;
+    /// <summary>
+    /// Set once this ball has asked for its own destruction, so the expiry check does not repeat it.
+    /// </summary>
+    private bool m_Destroyed;
 
     private NetworkSyncObject m_NetworkSyncObject;
 
@@ -85,6 +104,12 @@
             // s, after which the ball falls.
             m_StartSpeedY += m_ReduceFactorY * Time.deltaTime;//m_StartSpeedY发生变化时就让它执行下落的动作
             transform.Translate(new Vector3(m_StartSpeedX, m_StartSpeedY, 0) * Time.deltaTime, Space.World);//开始的抛物线速度
+            m_FlightTimer += Time.deltaTime;
+            if (!m_Destroyed && HasExpired())
+            {
+                // A ball that missed every collider would otherwise fly on forever.
+                DestroyBall();
+            }
         }
     }
 
@@ -104,10 +129,36 @@
             }
             
 
-            Destroy(this.gameObject);
-            // Reports this ball's network index to the server after the local destroy.
-            pClientMsgNetObjDestroy.getMe().SendObjDestroyMsgToPserver(m_NetworkSyncObject.m_Index,0.25f);
+            DestroyBall();
         }
+    }
+
+    /// <summary>
+    /// True when a thrown ball has outlived m_MaxFlightTime or, if enabled, dropped below
+    /// m_KillHeightY.
+    /// </summary>
+    private bool HasExpired()
+    {
+        if (m_MaxFlightTime > 0 && m_FlightTimer >= m_MaxFlightTime)
+        {
+            return true;
+        }
+        if (m_UseKillHeight && transform.position.y < m_KillHeightY)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the ball locally and reports its network index to the server.
+    /// </summary>
+    private void DestroyBall()
+    {
+        m_Destroyed = true;
+        Destroy(this.gameObject);
+        // Reports this ball's network index to the server after the local destroy.
+        pClientMsgNetObjDestroy.getMe().SendObjDestroyMsgToPserver(m_NetworkSyncObject.m_Index,0.25f);
     }
 
     void OnDestroy()
